The price lookup on a catalog line item only recognises the exact lowercase words "case" and "dozen". Anything else quietly gets the per-piece price. That includes "Case", "DOZEN", a value with a stray space such as "case ", and the short forms people type in order sheets such as "cs" or "dz". The result is wrong invoice and inventory prices with no sign that anything went wrong.

Pricing names should be matched regardless of letter case and surrounding whitespace, and the common abbreviations and plurals should be accepted. Callers should also be able to check up front whether a pricing name is recognised at all.

Today `GetPrice` compares `selectedPricing` against the literals "case" and "dozen" with `Equals`. That is an ordinal, case-sensitive comparison. Every other string drops to the final `else` and returns `PiecePrice`. The comment inside the method already says this plainly: "Case" or "DOZEN" fall through to the per-piece price, and so does any unrecognised or empty string.

The method is the single point where a pricing name becomes a number. Inventory control and the invoice rows both go through it: `detailDto.GetPrice(ir.Pricing)` and `this.XXXLPrice.GetPrice(this.Pricing)`. A pricing value that differs from the expected spelling in any trivial way therefore turns into a silently wrong price everywhere downstream.

The fallback to the piece price is the dangerous part. It is not an error, so nothing flags it. The piece price is also usually very different from the case price, so a whole invoice can be off without anyone noticing.

Take a detail built from the parser with casePrice 400, dozenPrice 36 and piecePrice 3, the kind of values the catalog tests check. Under the present lines, `GetPrice("Case")` returns 3 and `GetPrice("dz")` returns 3. Only `GetPrice("case")` gives 400 and only `GetPrice("dozen")` gives 36. Under the new lines, "Case", " case", "cases" and "cs" all return 400. "Dozen", "DOZ" and "dz" return 36. "each", "pcs" and anything unknown still return 3.

I want the recognition rule to live in one place instead of being spread over `Equals` calls. I am adding a static lookup table keyed with `StringComparer.OrdinalIgnoreCase` that maps every accepted spelling to a canonical name. The canonical names are "case", "dozen" and "each". The first two are the literals `GetPrice` compares against today. "each" matches the method summary, which already says "otherwise each".

The canonical names become public constants so callers can write them without retyping literals. The table needs `Dictionary`, so `System.Collections.Generic` has to be imported. The alias lists are deliberately small: singular, plural and the usual order-sheet abbreviations for each unit.

A static `NormalizePricing` trims the input, looks it up and returns the canonical name or null. `GetPrice` then compares that result against the constants.

I considered simply switching the two comparisons to `Equals(..., StringComparison.OrdinalIgnoreCase)` and trimming. That fixes letter case but not the abbreviations. It also leaves the rule buried inside `GetPrice`, where an importer or a validation step cannot reuse it.

The second part of the request is the ability to ask whether a name is known. That needs the normalisation exposed anyway. So I am also adding `IsKnownPricing`, which returns true only when normalisation finds a match. With it, an importer can warn about a value like "crate" instead of letting it become a piece price.

There is one deliberate difference between `IsKnownPricing` and `GetPrice`. `IsKnownPricing` answers false for null instead of throwing, because it is a question about the name and "not known" is the honest answer.

Null handling in `GetPrice` stays as it is. Today a null argument throws NullReferenceException because `Equals` is called on it. In the new version `NormalizePricing` calls `Trim()` on the argument first, so null still throws NullReferenceException before the dictionary is touched. The lookup never sees a null key, so the ArgumentNullException that `TryGetValue` would raise cannot occur. I am keeping that behaviour rather than quietly mapping null to the piece price, because callers that pass null today get an exception and should keep getting one. The comment inside `GetPrice` is rewritten to state this, since its old wording ("Matching is exact and case-sensitive") becomes false.

Empty and whitespace-only strings trim to "". That is not in the table, so they return null from normalisation and the piece price from `GetPrice`, exactly as today.

`CasePricing.Equals(pricing)` is called on the constant rather than on the normalised value. A null from an unknown name therefore just compares false and falls through to `PiecePrice`, with no extra branch needed.

Existing callers that already pass "case", "dozen" or any other exact value get the same result as before. The only outcomes that change are names that used to be misread as per-piece and now select the case or dozen price, which is the point of the task. It is still worth checking that no stored pricing value intentionally relies on, say, "Case" meaning per-piece. That seems very unlikely, given the summary describes the model as case, dozen, otherwise each. The stored strings themselves are not rewritten; only how they are read changes.

The property summaries for `CasePrice`, `DozenPrice` and `PiecePrice` get a short note naming the pricing value that selects each one. Someone reading the DTO then sees the link without opening `GetPrice`. Fields, constructors and the existing properties keep their names and signatures. Every current use, including the five-argument constructor used by the parser and the invoice rows, compiles unchanged.

Tests should pin down several things. `GetPrice` must return the case price for "case", "Case", " CASE " and "cs", and the dozen price for "dozen", "Dozens" and "dz". Unknown names such as "crate" and the empty string must still return the piece price. `GetPrice(null)` must still throw NullReferenceException. `NormalizePricing("PCS")` must return "each", and `NormalizePricing("crate")` must return null. `IsKnownPricing` must be false for null, "" and "crate", and true for "Doz".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObvoVan.Dto;
 namespace ObvoVan.Dto
@@ -22,6 +23,36 @@
         double dozenPrice;
         // price per item
         double piecePrice;
+        /// <summary>
+        /// Pricing name that selects the case price
+        /// </summary>
+        public const string CasePricing = "case";
+        /// <summary>
+        /// Pricing name that selects the dozen price
+        /// </summary>
+        public const string DozenPricing = "dozen";
+        /// <summary>
+        /// Pricing name that selects the per piece price
+        /// </summary>
+        public const string EachPricing = "each";
+        // accepted spellings of each pricing name, matched without regard to letter case
+        static readonly Dictionary<string, string> pricingAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "case", CasePricing },
+                { "cases", CasePricing },
+                { "cs", CasePricing },
+                { "dozen", DozenPricing },
+                { "dozens", DozenPricing },
+                { "doz", DozenPricing },
+                { "dz", DozenPricing },
+                { "each", EachPricing },
+                { "ea", EachPricing },
+                { "piece", EachPricing },
+                { "pieces", EachPricing },
+                { "pc", EachPricing },
+                { "pcs", EachPricing }
+            };
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -81,7 +112,7 @@
             set { color = value; }
         }
         /// <summary>
-        /// price per case
+        /// price per case, selected by the "case" pricing
         /// </summary>
         public double CasePrice
         {
@@ -91,7 +122,7 @@
             set { casePrice = value; }
         }
         /// <summary>
-        /// price per dozen
+        /// price per dozen, selected by the "dozen" pricing
         /// </summary>
         public double DozenPrice
         {
@@ -99,7 +130,7 @@
             set { dozenPrice = value; }
         }
         /// <summary>
-        /// price per each
+        /// price per each, used for the "each" pricing and any unrecognised pricing
         /// </summary>
         public double PiecePrice
         {
@@ -107,21 +138,46 @@
             set { piecePrice = value; }
         }
         /// <summary>
-        /// Returns the price according to given pricingModel i.e. case, dozen, otherwise each
+        /// Returns the price according to given pricingModel i.e. case, dozen, otherwise each.
+        /// The pricing name is matched ignoring letter case and surrounding spaces, and common
+        /// abbreviations and plurals such as "cs", "cases", "dz" or "doz" are accepted.
         /// </summary>
         /// <param name="selectedPricing">price to return</param>
         /// <returns></returns>
         public double GetPrice(string selectedPricing)
         {
-            // Matching is exact and case-sensitive, so "Case" or "DOZEN" falls through to the
-            // per-piece price, as does any unrecognised or empty string. A null argument throws
-            // NullReferenceException here because Equals is called on it.
-            if (selectedPricing.Equals("case"))
+            // Any unrecognised or empty name falls through to the per-piece price. A null
+            // argument throws NullReferenceException, because the name is trimmed before lookup.
+            string pricing = NormalizePricing(selectedPricing);
+            if (CasePricing.Equals(pricing))
                 return CasePrice;
-            else if (selectedPricing.Equals("dozen"))
+            else if (DozenPricing.Equals(pricing))
                 return DozenPrice;
             else
                 return PiecePrice;
         }
+        /// <summary>
+        /// Returns the standard pricing name ("case", "dozen" or "each") for the given name,
+        /// or null when the name is not recognised
+        /// </summary>
+        /// <param name="pricing">pricing name as entered</param>
+        /// <returns></returns>
+        public static string NormalizePricing(string pricing)
+        {
+            string canonical;
+            if (pricingAliases.TryGetValue(pricing.Trim(), out canonical))
+                return canonical;
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the given pricing name selects a known price, so callers can
+        /// warn about names that would silently fall back to the per piece price
+        /// </summary>
+        /// <param name="pricing">pricing name as entered</param>
+        /// <returns></returns>
+        public static bool IsKnownPricing(string pricing)
+        {
+            return pricing != null && NormalizePricing(pricing) != null;
+        }
     }
 }
